Despeckle ignores transparency. On an image with an alpha channel, a stray opaque dot on a transparent background stays fully opaque, and a single transparent pinhole inside a solid area stays a hole, however high the threshold is set. At best, the hidden colour of such a pixel changes.

Specks in transparency should be judged by the same threshold as specks in colour, against the pixels right around them. A pixel that stands out in any channel should be replaced as a whole, opacity included. Fully opaque images must come out exactly as they do today.

The loop in Apply compares three values per pixel: the red, green and blue of the destination, which starts as a clone of the source, against the same three values in the median image. If any of them differs by more than `thr`, all three are overwritten. The fourth byte of the pixel is neither read nor written, although both pointers advance four bytes at a time and the median image is locked as Format32bppArgb. So the alpha of every pixel leaves the loop exactly as it entered, and a defect that lives in the alpha channel cannot be repaired at any setting.

A pinhole shows this well. Take a pixel with colour (0, 0, 0) and alpha 0 surrounded by opaque pixels of (200, 40, 40), with Int1 at its default of 128, which makes `thr` 127. Assuming the median colour there is (200, 40, 40), the red difference is 200, so today the three colour bytes become (200, 40, 40) while alpha stays 0. The hole is now red underneath and still a hole. The reverse case is an opaque white dot whose eight neighbours have alpha 0: whatever happens to its colour, its alpha stays 255 and it remains visible.

The obvious remedy is to read alpha from the median image as well and treat it as a fourth channel. I don't want to rest the fix on that. Median probably carries the source alpha through, as colour filters often do, and in that case the difference would always be zero and the defect would survive unnoticed. Changing Median itself would also alter what people get when they use that filter directly. Working out the alpha reference here, from the source image, gives the right answer either way and keeps the change within this filter.

The reference is the median alpha of the 3x3 window around the pixel. It has to come from unmodified data. The destination is overwritten as the loop advances, so a window read from it would mix repaired pixels above and to the left with untouched ones below and to the right. I therefore lock srcImg read-only for the duration of the loop, through the same LockBits overload already used for the median image, and read the window from there. The destination is a separate clone, so writing to it doesn't disturb the window.

At the image border I repeat the nearest edge pixel, so the window always holds nine samples and the median is always the fifth in order. Using only the neighbours that exist would leave four or six samples and force a choice between two middle values. With repetition, a stray dot in the very corner counts four times out of nine, which is still a minority, so it is removed. In a one-by-one image all nine samples are the pixel itself and nothing changes.

With this in place the pinhole's window holds eight values of 255 and one 0, so the median is 255. The difference of 255 exceeds 127, and the pixel becomes (200, 40, 40) with alpha 255. The white dot's window holds eight zeros and one 255, so its median is 0 and its alpha drops to 0. A milder case also behaves: alpha 200 among neighbours at 255 differs by 55, and with Int1 at 200 the limit is exactly 55. The comparison is strictly greater than, so alpha alone doesn't trigger a replacement there.

I keep the existing rule that one offending channel replaces the whole pixel, now across four channels. If alpha stands out, the colour has to follow, because a filled hole needs a sensible colour and the hidden one may be arbitrary. If only the colour stands out, alpha takes its median too. That can shift the opacity of a colour speck in a semi-transparent area, but by no more than the limit, and it makes the pixel agree with its surroundings.

Fully opaque images are safe by construction. Every window then contains nine values of 255, the difference is zero, and zero is never greater than `thr`, which is itself zero at the strongest setting. When a colour channel triggers a replacement, 255 is written over 255. At Int1 0 the limit is 255, which no byte difference can exceed, so the filter still leaves everything alone.

There is a cost to accept. A median rejects thin detail as readily as noise, so an opaque line one pixel wide on a transparent background has only three of nine samples on its side and fades out once the threshold allows it. The threshold remains the control for that. The extra work is nine reads and a small insertion sort per pixel. The sample buffer is allocated once before the loop, because a stackalloc inside it would grow the stack with every pixel.

The source has to be unlocked before ApplyBrush receives it, since that call probably locks it again. It still has to be checked that ApplyBrush passes the destination's alpha through when a brush is active. Tests should pin down the pinhole, the isolated dot both inside the image and in a corner, a difference exactly at the limit, and an opaque image whose output matches today's. Callers that construct Despeckle with no arguments, as the filter collection does, need nothing new.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Replaces pixels that stand out from their median-filtered neighbourhood with the median
     /// value, keeping all other pixels from the source. A higher Int1 lowers the allowed difference
-    /// and so replaces more pixels.
+    /// and so replaces more pixels. Alpha is judged by the same limit, against the median alpha of
+    /// the 3x3 window around the pixel in the source.
     /// </summary>
     public class Despeckle : Filter
     {
+        // Byte offset of the alpha channel within a Format32bppArgb pixel.
+        private const int AlphaOffset = 3;
+
+        // Number of samples in the 3x3 window used for the alpha median.
+        private const int WindowSize = 9;
+
         public override void Init()
         {
             effectType = EffectType.Despeckle;
@@ -46,14 +53,44 @@
             Init();
         }
 
+        /// <summary>
+        /// Returns the median alpha of the 3x3 window around (x, y). Positions outside the image
+        /// repeat the nearest edge pixel, so there are always WindowSize samples. The window buffer
+        /// must hold WindowSize values and is overwritten.
+        /// </summary>
+        private static unsafe int MedianAlpha(byte* scan0, int stride, int width, int height, int x, int y, int* window)
+        {
+            int count = 0;
+            for (int dy = -1; dy <= 1; ++dy)
+            {
+                byte* row = scan0 + Math.Max(0, Math.Min(height - 1, y + dy)) * stride;
+                for (int dx = -1; dx <= 1; ++dx)
+                {
+                    int alpha = row[Math.Max(0, Math.Min(width - 1, x + dx)) * 4 + AlphaOffset];
+
+                    // Insert in ascending order so that the median ends up in the middle.
+                    int i = count++;
+                    while (i > 0 && window[i - 1] > alpha)
+                    {
+                        window[i] = window[i - 1];
+                        --i;
+                    }
+                    window[i] = alpha;
+                }
+            }
+            return window[WindowSize / 2];
+        }
+
         public override unsafe Bitmap Apply(Bitmap srcImg)
         {
-            // The median image is only used for comparison and is disposed at the end of Apply.
+            // The median image only supplies the colours and is disposed at the end of Apply. The
+            // alpha median is taken from srcImg, which stays unmodified while dstImg is written.
             Bitmap blurImage = new Median().Apply(srcImg);
             int width = blurImage.Width, height = blurImage.Height;
             Bitmap dstImg = (Bitmap)srcImg.Clone();
             BitmapData dstData = Utility.LockBits(dstImg, width, height); // user image
             BitmapData srcData = Utility.LockBits(blurImage, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData alphaData = Utility.LockBits(srcImg, width, height, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int dstOffset = srcData.Stride - width * 4;
             // Int1 200 gives a limit of 55, so a channel differing from the median by 60 triggers
             // replacement; Int1 255 replaces any pixel that differs at all.
@@ -61,17 +98,22 @@
 
             byte* src = (byte*)srcData.Scan0.ToPointer();
             byte* dst = (byte*)dstData.Scan0.ToPointer();
+            byte* alphaScan = (byte*)alphaData.Scan0.ToPointer();
+            int* window = stackalloc int[WindowSize];
 
             for (int y = 0; y < height; ++y)
             {
                 for (int x = 0; x < width; ++x)
                 {
                     int r = src[R], g = src[G], b = src[B];
+                    int a = MedianAlpha(alphaScan, alphaData.Stride, width, height, x, y, window);
 
-                    // If any single channel exceeds the limit, all three channels are taken from
+                    // If any single channel exceeds the limit, all four channels are taken from
                     // the median.
-                    if (Math.Abs(dst[R] - r) > thr || Math.Abs(dst[G] - g) > thr || Math.Abs(dst[B] - b) > thr)
+                    if (Math.Abs(dst[R] - r) > thr || Math.Abs(dst[G] - g) > thr || Math.Abs(dst[B] - b) > thr
+                        || Math.Abs(dst[AlphaOffset] - a) > thr)
                     {
+                        dst[AlphaOffset] = Utility.ClampToByte(a);
                         dst[R] = Utility.ClampToByte(r);
                         dst[G] = Utility.ClampToByte(g);
                         dst[B] = Utility.ClampToByte(b);
@@ -84,7 +126,8 @@
                 dst += dstOffset;
             }
 
-            // Both bitmaps are unlocked before the median image is disposed.
+            // All bitmaps are unlocked before the median image is disposed and srcImg is used again.
+            Utility.UnlockBits(srcImg, alphaData);
             Utility.UnlockBits(dstImg, dstData);
             Utility.UnlockBits(blurImage, srcData);
             Utility.DisposeImage(ref blurImage);
